The Edit and Delete buttons for report types do not follow the selection. If a user clears the selection, both buttons stay enabled and do nothing. If the buttons are refreshed while nothing is selected, picking a row afterwards leaves them disabled.

Double-clicking is loose too: a double-click on a column header or empty space opens the dialog for whichever report type is current. Reloading the list also keeps the previous report type as the edit and delete target.

Buttons should match the selection at all times, double-click should edit only the selected row under the pointer, and reloading should forget the old target.

The report type part of this window has two pieces of state that ought to agree. One is the selection in reportTypesListView, which the user sees. The other is _reportType, which EditReportType tests before it does anything. The Edit and Delete buttons are a third thing derived from the selection, and at the moment they are derived only when SetMainButtonsStatus runs. I want all three to move together whenever the user changes the row.

The selection handler is where they drift apart. Its last statement stores the SelectedItem in _reportType and the method ends there. Nothing in that step touches editReportTypeButton or deleteReportTypeButton, so they keep whatever value the last run of SetMainButtonsStatus gave them. That run reads SelectedIndex once, and the answer goes stale with the next click.

Take a saved group with the Modify privilege and the row at index 1 selected. SetMainButtonsStatus enables both buttons. The user then clears the selection, so SelectedIndex becomes -1 and the handler sets _reportType to null. Under the present lines both buttons are still enabled, and pressing Edit reaches EditReportType, where the null test fails and nothing happens. With the new lines the handler recomputes the state at once, sees -1, and disables both.

The reverse order is worse for the user. If SetMainButtonsStatus runs while nothing is selected, it takes the branch that disables both buttons. Selecting the row at index 0 afterwards updates _reportType but leaves the buttons disabled, so a perfectly valid target cannot be edited or deleted from them. After the change, SelectedIndex is 0 when the handler recomputes, and both buttons follow the Modify privilege again.

The simplest cure would be to call SetMainButtonsStatus from the handler. I prefer to move only the selection-dependent rule into its own method, SetReportTypeButtonsStatus, and call it from both places. Picking a report type says nothing about whether the group itself can be saved, reset or deleted, so the handler has no reason to recompute those buttons. There is still a single copy of the rule, and SetMainButtonsStatus reaches it at the same point as before.

Inside that method I keep the test on SelectedIndex rather than switching to _reportType. It is the condition the present code uses, so for any given selection and privilege the result is the same as today; only the moments at which it is evaluated change. The comparison with true also stays, so a null ModifyPrivilege still leaves the buttons disabled even with a row selected. The add button is not tied to a row, so it stays where it is.

The double-click handler has a related fault. It checks the Modify privilege and then calls EditReportType, without asking what was under the pointer. MouseDoubleClick on a WPF ListView is raised for the whole control, which includes column headers, scroll bars and the empty area below the last row. I assume the handler is attached to the list view itself, as its name suggests; the XAML is worth a glance to confirm that.

For example, with the first report type selected, a user who double-clicks the Code header gets the maintenance dialog for that first report type. Under the new lines the header does not belong to any row container, so the handler returns before the privilege check and no dialog opens. A normal double-click on a row still works: the first click selects the row, the item under the pointer is then the SelectedItem, and the flow continues as it does now.

To find the row I use ItemsControl.ContainerFromElement with the event's OriginalSource. It climbs from the clicked element to the container that belongs to the list view, and gives null if there is none. That avoids a hand-written walk with VisualTreeHelper, and it needs no new using directive, because the file already works with WPF controls and DependencyObject comes with the same namespaces. The method throws on a null element, so a source that is not a DependencyObject is turned away first.

Being over some row is not quite enough. If the list permits extended selection, a Ctrl double-click can end with the clicked row deselected while another row remains selected, and the dialog would then open for that other row. So I translate the container back to its item through ItemContainerGenerator and require that it be the SelectedItem. Both values come from the list itself, so a plain reference comparison is right. I considered editing the clicked row regardless of the selection, but that would bring back a target that differs from the one the buttons act on.

The third gap is in the loading of the report types. Setting ItemsSource to null drops the selection, but _reportType is not reset there. The comment on the field says that every path which changes the selection while IsProcessing is raised also assigns it, and this path does not. Until something assigns a new row, the field can still point to a report type from the list that was just detached. Setting it to null beside the detachment closes that window. The open step probably selects a first row shortly afterwards, so in the ordinary case the user sees no difference from this part.

I do not expect a loop from the extra work in the selection handler. Changing IsEnabled on two buttons does not alter the list's selection, so the handler does not trigger itself. The early return above the assignment is untouched, so selections it skips will go on being skipped, and the code paths that make them remain responsible for their own refresh. The permission object is already dereferenced by the double-click handler, so reading it in response to a selection adds no new requirement.

Nothing changes for the code that opens this window. The UI manager creates the control with its parameterless constructor, and that stays as it is. The additions are private, and no message text is involved. The comment on _reportType does need to grow, because it should now also say that the buttons follow the selection and that reloading clears the field.

A test, or a careful manual pass if the window is hard to host, should pin down the transitions more than the end states. Selecting, clearing and selecting again should give enabled, disabled and enabled with the Modify privilege, and disabled throughout when that privilege is false or null. Double-clicks on a header, a scroll bar and blank space should open nothing, while one on a selected row opens the dialog for exactly that report type. Finally, after the report types are loaded for another group, _reportType should never refer to an item from the earlier list.

@@ -279,19 +279,9 @@
                 // reportTypesListView
                 this.addReportTypeButton.IsEnabled = (MaintenancePermission.ModifyPrivilege == true);
                 
-                // A SelectedIndex of -1 means no report type row is selected, so edit and delete
-                // stay disabled. With a row selected, they follow the Modify privilege, as the add
-                // button does.
-                if (reportTypesListView.SelectedIndex < 0)
-                {
-                    this.editReportTypeButton.IsEnabled = false;
-                    this.deleteReportTypeButton.IsEnabled = false;
-                }
-                else
-                {
-                    this.editReportTypeButton.IsEnabled = (MaintenancePermission.ModifyPrivilege == true);
-                    this.deleteReportTypeButton.IsEnabled = (MaintenancePermission.ModifyPrivilege == true);
-                }
+                // Edit and delete depend on the selected row, so their state is set by the method
+                // that the selection handler calls as well.
+                SetReportTypeButtonsStatus();
             }
         }
 
@@ -346,6 +336,9 @@
             // ItemsSource is detached before the group's ReportTypeList is replaced, then attached
             // again to the new collection further down.
             reportTypesListView.ItemsSource = null;
+            // Detaching the items drops the selection while IsProcessing is raised, so the report
+            // type of the previous list is forgotten here as well.
+            _reportType = null;
 
             if (ReportGroup != null)
             {
@@ -412,6 +405,26 @@
         }
 
         /// <summary>
+        /// Sets Report Type Buttons Status
+        /// </summary>
+        private void SetReportTypeButtonsStatus()
+        {
+            // A SelectedIndex of -1 means no report type row is selected, so edit and delete are
+            // disabled. With a row selected, they follow the Modify privilege, as the add button
+            // does.
+            if (reportTypesListView.SelectedIndex < 0)
+            {
+                this.editReportTypeButton.IsEnabled = false;
+                this.deleteReportTypeButton.IsEnabled = false;
+            }
+            else
+            {
+                this.editReportTypeButton.IsEnabled = (MaintenancePermission.ModifyPrivilege == true);
+                this.deleteReportTypeButton.IsEnabled = (MaintenancePermission.ModifyPrivilege == true);
+            }
+        }
+
+        /// <summary>
         /// Setups Controls For Open Exist
         /// </summary>
         protected override void SetupControlsForOpenExist()
@@ -543,8 +556,9 @@
         #endregion
         #region Attributes
         /// <summary>
-        /// The report type that edit and delete act on. The selection handler sets it, and so does
-        /// every path that changes the selection while IsProcessing is raised.
+        /// The report type that edit and delete act on. The selection handler sets it and updates
+        /// the edit and delete buttons to match. Every path that changes the selection while
+        /// IsProcessing is raised sets it too; reloading the list clears it.
         /// </summary>
         private ReportType _reportType;
         #endregion
@@ -559,10 +573,20 @@
             }
 
             _reportType = reportTypesListView.SelectedItem as ReportType;
+
+            // The edit and delete buttons follow every change of the selected row.
+            SetReportTypeButtonsStatus();
         }
 
         private void ReportTypesListView_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
+            // The event is raised for the whole list view, so double-clicks on a column header, a
+            // scroll bar or the empty area are ignored.
+            if (!IsSelectedReportTypeRow(e.OriginalSource as DependencyObject))
+            {
+                return;
+            }
+
             // A double-click edits only with the Modify privilege; a null privilege counts as
             // denied.
             if (MaintenancePermission.ModifyPrivilege != true)
@@ -571,6 +595,32 @@
             }
 
             EditReportType();
+        }
+
+        /// <summary>
+        /// Checks whether an element lies in the row of the selected report type
+        /// </summary>
+        /// <param name="source"></param>
+        /// <returns></returns>
+        private bool IsSelectedReportTypeRow(DependencyObject source)
+        {
+            if (source == null)
+            {
+                return false;
+            }
+
+            // The result is null when the element is not inside any row of the list view.
+            DependencyObject row = ItemsControl.ContainerFromElement(reportTypesListView, source);
+            if (row == null)
+            {
+                return false;
+            }
+
+            // A Ctrl double-click can leave the clicked row deselected while another one stays
+            // selected, so the row's item must be the selected one.
+            object item = reportTypesListView.ItemContainerGenerator.ItemFromContainer(row);
+
+            return item == reportTypesListView.SelectedItem;
         }
 
         private void EditReportType()
